On the axis editor, pressing "+" or "*" with cells selected does nothing: the keypress falls through as unhandled. Shifting or rescaling part of an axis therefore means retyping every breakpoint by hand, which is slow and error-prone.

Pressing "+" should ask for an amount and add it to every selected value; "*" should ask for a factor from 0 to 100 and multiply them. Work in display units, at the runtime's decimals. If any result leaves the runtime's range or duplicates another breakpoint, say so and leave the whole axis as it was. Both keys then count as handled.

The keyboard handler already half-knows about these two keys. Its comment says that shift plus 8 and shift plus the plus key are renamed so that they do not open an edit as the digit 8 or as the equals key. The key switch, however, has no branch for the renamed keys, so they land in the default branch, which sets bRet to false. The renaming only prevents a wrong action; it never leads to a useful one.

That leaves a user with a selection of breakpoints and no way to adjust it as a group. A calibration axis is often right in shape but wrong in offset or scale, for example when a sensor range changes. Today each value has to be typed again, and every retyped value is a chance for a slip in a table whose lookups depend on those breakpoints.

I give the two names a meaning in the switch: "Add" and "Multiply" both call a new AdjustCells method, with a flag for the operation. Those are also the names the platform's Key enumeration uses for the keypad plus and star, so the unshifted keypad keys work without any extra mapping. The comment above the shift handling has to change too, because the renaming now serves a purpose beyond avoiding a wrong edit.

The obvious cheap implementation is to walk over the selected columns and change each stored value in place. I don't want that, because intermediate states can collide. Take an axis of 1000, 2000, 3000, 4000 with the two middle cells selected and an amount of 500. The final result, 1000, 2500, 3500, 4000, is fine. With a spacing of 500 between neighbours, though, the first changed value would briefly equal the one still waiting its turn, even when the end result is valid.

In-place changes also get awkward if the list reorders itself when a value moves past a neighbour. It probably keeps its values sorted, but I would rather not depend on indices staying put halfway through. So I compute the complete set of new values first, from the untouched list, and only then swap the whole list in one go. Whatever ordering rule the list applies, it applies to the final values.

The swap lives in TryReplaceValues. It copies the current values, clears the list and adds the new ones one at a time. If Contains already finds a value, or Add returns false, it hands the copy to LoadAxisData and returns false. Checking both matters: Contains catches repeats explicitly, and the result of Add catches anything else the list refuses. Restoring through the existing loader means the axis goes back the same way it was filled originally.

All-or-nothing is the important property here. If one selected cell changed while its neighbour was refused, the user would be left with a distorted axis and no easy way back, since nothing here offers an undo. Refusing the whole operation with a message keeps the axis exactly as it was, and the user can pick a smaller amount and try again.

The arithmetic is done on display values rather than base values. For a runtime whose base and display units differ by an offset, such as a temperature, multiplying the base value would give a number the user cannot predict from what the grid shows. So each selected value goes through GetDisplayValueFromBase, is adjusted, and comes back through GetBaseValue. Unselected values are carried over in base units without any conversion, so they cannot drift.

Rounding to the runtime's Decimals happens right after the arithmetic. Without it, adding 0.1 to 0.2 yields 0.30000000000000004, which would neither compare cleanly against a limit nor match a breakpoint entered as 0.3. I round midpoints away from zero because that is what people expect from a typed factor: 25 times 0.5 with no decimals becomes 13, not 12. The cost is that a selected value holding hidden extra precision loses it, even with an amount of zero. That seems acceptable for an explicit adjustment.

Limits are checked in two places. The entry dialog for an amount accepts anything from DisplayMin minus DisplayMax up to DisplayMax minus DisplayMin, which covers the widest shift that could ever be valid. The factor is limited to 0 through 100; a negative factor would flip the axis and is almost certainly a typing mistake. The dialog cannot know the individual results, so each one is checked against DisplayMin and DisplayMax afterwards. I considered clamping to the limit instead, but several cells would then pile up on the same value.

Worked through with 1000, 2000, 3000, 4000 and the two middle cells selected: pressing shift and plus currently returns false and the axis stays the same. With the new branch, entering 500 gives 1000, 2500, 3500, 4000. Entering 1000 instead turns 3000 into 4000, which the last cell already holds, so the conflict message appears and the original four values come back. Pressing star and entering 1.2 gives 1000, 2400, 3600, 4000.

The selection needs some care as well. An empty selection, a disabled axis, or a selection that begins on the "+" column returns before any dialog opens. A selection that runs past the last value is cut at AxisSize, so the "+" column never counts as a value. I read the left edge and width into local integers before showing the dialog, so nothing that happens to the grid in the meantime can shift the range. If an adjusted value does pass an unselected one, the highlighted columns may then hold different values, which I accept.

Callers see one difference: KeyDownTable now returns true for these keys, and the editor's code-behind assigns that result to e.Handled, so the keypress no longer travels further. As with the neighbouring keys, it counts as consumed even when there was nothing to adjust. It still has to be checked that no surrounding window relies on an unhandled plus or star. The table setup model reads the breakpoints through AxisValues, so it picks up adjusted values without any change of its own.

A test should pin down the group behaviour through the list rather than through the dialog. A shift whose intermediate values would collide but whose final values do not must succeed. A shift that ends on an unselected breakpoint must return false and leave every original value present, in the original order. A result just over DisplayMax must leave the list alone, and one that equals DisplayMax only after rounding must be accepted. Finally, the header summary and the remark about read-only cells need to mention adjusting, since both list the ways a value can change.

@@ -3,7 +3,7 @@
  * in a two-row grid and in a line chart. Init copies the runtime, size, enable flag and raw values
  * for the chosen axis out of the ITable4D into a TableAxis list. The values are stored in base
  * units and converted through the axis runtime for display and entry. Every edit (insert, change,
- * remove, clear, generate, runtime change) modifies the list and then calls InitView, which
+ * adjust, remove, clear, generate, runtime change) modifies the list and then calls InitView, which
  * rebuilds the grid and chart and asks the parent view model to recount the cells still free
  * across the table. Init must run before any command, because the parent, table and axis are only
  * set there.
@@ -311,6 +311,30 @@
         }
 
         /// <summary>
+        /// Swaps the whole list for the given base values. When one of them repeats another or is
+        /// refused by the list, the previous values are put back and false is returned.
+        /// </summary>
+        private bool TryReplaceValues(double[] newValues)
+        {
+            double[] oldValues = new double[AxisValues.Count];
+            for (int i = 0; i < oldValues.Length; i++)
+            {
+                oldValues[i] = AxisValues.ValueAt(i);
+            }
+
+            AxisValues.Clear();
+            foreach (double value in newValues)
+            {
+                if (AxisValues.Contains(value) || !AxisValues.Add(value))
+                {
+                    LoadAxisData(oldValues);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Update the chart and the grid. This handles the runtime changes or add/subtract/modify cell actions.
         /// </summary>
         public void InitView()
@@ -418,8 +442,8 @@
         }
 
         /// <summary>
-        /// Cells are read-only, so values change only through the entry dialogs opened by EditCell
-        /// and InsertCell.
+        /// Cells are read-only, so values change only through the entry dialogs opened by EditCell,
+        /// InsertCell and AdjustCells.
         /// </summary>
         public GridStyleInfo AxisCellStyle()
         {
@@ -629,6 +653,66 @@
         }
 
         /// <summary>
+        /// Adds one entered amount to every selected value, or multiplies them all by one entered
+        /// factor. The arithmetic uses display values, rounded to the decimals of the runtime, and
+        /// either every selected cell changes or none does.
+        /// </summary>
+        /// <param name="multiply">True to multiply by the entry, false to add it.</param>
+        public void AdjustCells(bool multiply)
+        {
+            var selected = _tGrid.Model.SelectedCells;
+            if (!AxisEnabled || selected.IsEmpty || selected.Left >= AxisSize)
+            {
+                return;
+            }
+            // The range is half-open and leaves out the "+" column past the values.
+            int left = selected.Left;
+            int right = Math.Min(left + selected.Width, AxisSize);
+
+            string title = multiply ? "Multiply Axis Cells" : "Add to Axis Cells";
+            DirectEntryView dView = new DirectEntryView();
+            dView.Owner = System.Windows.Application.Current.MainWindow;
+            dView.DialogTitle = title;
+            dView.Mode = DirectEntryModes.Numeric;
+            dView.InitialNumericInput = "=";
+            dView.Min = multiply ? 0 : AxisRuntime.DisplayMin - AxisRuntime.DisplayMax;
+            dView.Max = multiply ? 100 : AxisRuntime.DisplayMax - AxisRuntime.DisplayMin;
+            dView.ShowDialog();
+            if (!dView.DialogResult.GetValueOrDefault())
+            {
+                return;
+            }
+
+            // All results are worked out before the list is touched, so a selected value may take
+            // the old place of another selected value.
+            double[] newValues = new double[AxisSize];
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                newValues[i] = AxisValues.ValueAt(i);
+                if (i < left || i >= right)
+                {
+                    continue;
+                }
+                double display = AxisRuntime.GetDisplayValueFromBase(newValues[i]);
+                display = multiply ? display * dView.NewValue : display + dView.NewValue;
+                display = Math.Round(display, AxisRuntime.Decimals, MidpointRounding.AwayFromZero);
+                if (display < AxisRuntime.DisplayMin || display > AxisRuntime.DisplayMax)
+                {
+                    _dialogs.Notify(title, $"Values must stay between {AxisRuntime.DisplayMin} and {AxisRuntime.DisplayMax}");
+                    return;
+                }
+                newValues[i] = AxisRuntime.GetBaseValue(display);
+            }
+
+            if (!TryReplaceValues(newValues))
+            {
+                _dialogs.Notify(title, StringsGeneral.AxisCellValueConflict);
+                return;
+            }
+            InitView();
+        }
+
+        /// <summary>
         /// Clears all cell on this axis
         /// </summary>
         public void ClearAllCells()
@@ -766,8 +850,9 @@
 
         public bool KeyDownTable(string key, bool shift = false)
         {
-            // Shift plus 8 and shift plus the plus key are renamed so they do not open an edit as
-            // the digit 8 or as the equals key. Any other shifted key is reported as unhandled.
+            // Shift plus 8 and shift plus the plus key are renamed to the keypad names "Multiply"
+            // and "Add", so they adjust the selected cells instead of opening an edit as the digit
+            // 8 or as the equals key. Any other shifted key is reported as unhandled.
             if (shift)
             {
                 if (key == "D8")
@@ -841,6 +926,12 @@
                     EditCell("=0.");
                     bRet = true;
                     break;
+                // Adjust all selected cells by one amount or factor
+                case "Add":
+                case "Multiply":
+                    AdjustCells(key == "Multiply");
+                    bRet = true;
+                    break;
                 default:
                     bRet = false;
                     break;
